The signature test repeats itself when it handles signature types. The same random test content is prepared twice, both PDF branches send the same timestamp address, the parameter list in the settings form is filled by three near-identical blocks, and the TSP box is reset in two places. Anyone adding a parameter choice or altering a rule has to find every copy, and a missed one would leave the form or the signing request inconsistent. Please have each rule stated once. The data signed, parameters sent, choices offered, their order and the TSP box behaviour must all stay the same.

The class decides two things from the signature type and the parameter choice: what goes into a signing request, and what the settings form offers. Both halves have grown by copying. None of the copies disagree today, so this is not a bug fix. The aim is that each rule has one home, with nothing different for the server, the saved settings or the person using the form.

The first repetition is the test content. The CAdES section creates a Random, allocates 10240 bytes and fills them, and the section shared by CMS and GOST3410 does exactly the same. The second copy also leans on a C# quirk: it assigns the random variable declared in the CAdES section, because switch sections share one scope. A comment exists only to explain that. If someone reworks the CAdES section and drops its declaration, the other section stops compiling for no obvious reason.

I move that work into a small static method, CreateRandomData, which returns a fresh array on each call. It is static because it reads nothing from the instance. It still makes a new Random per call, so each run signs newly generated content as before. I considered a single shared Random field, but that would add state to the class and bring questions about reuse between runs, with no benefit for a test that signs once per run.

The PDF section has an if and an else that differ in one value. With "CAdES XLT1" the PDFFormat entry is "CAdES"; with anything else it is the configured string itself. The TSPAddress entry is identical on both sides. As written, a reader has to compare the branches line by line to learn that the timestamp address does not depend on the choice.

I keep the one real difference as a conditional expression and send TSPAddress once after it. For a configured "CAdES XLT1", the present code adds PDFFormat "CAdES" and then the address, and the new code adds the same two entries in the same order. For "CMS", both give PDFFormat "CMS" followed by the address. An empty address is still sent rather than left out, and the comment keeps saying so, because a later reader may be tempted to skip it.

On the form side, the handler for the type box has three sections, for XMLDSig, CAdES and PDF, that each clear the parameter list, add their strings, select index 0 and enable the list. Only the strings differ. The steps around them are what could drift: a new type whose section forgets to enable the list, or forgets to select the first item, would leave the form in an odd state that nothing in the code points to.

I put those steps into FillSignatureParams, which takes the choices as a params array, so each section shrinks to the list of strings it offers. The order of operations matters and I preserve it: clear, add, select, enable. Selecting index 0 raises the parameter handler, which sets the TSP box for the first choice, so the selection has to come after the items are in place. The comment about that moves along with the assignment it describes.

Inside that method I add items one at a time in a loop instead of handing over the whole array. The bulk call would very probably behave the same, but the loop uses the very call the sections already make, so there is no need to reason about array conversion or about how the control treats a bulk insert. For lists of three or five strings there is nothing to gain from the other form.

I also thought about a dictionary from signature type to its choices, held as a static field. It would look tidy, but the types that offer no parameters take a different path in the same switch, so a table would need a special case for them. Keeping the switch and shortening its sections leaves the decision where a maintainer already looks for it, and the cases stay tied to the enum through nameof.

The last repetition is in the parameter handler. It empties and disables the TSP box in the default case of the switch, and does it again in the else branch for when nothing is selected. Having no selection is really just another choice that does not use a timestamp service, so the outer null check only creates the second copy. Reading the selected item with the null-conditional operator yields null in that case, and null equals none of the four strings.

The new handler therefore works out one boolean, usesTsp, which is true for "CAdEST", "T", "XLT1" and "CAdES XLT1". When it is false the text is emptied, and Enabled is then set to its value. Text is still assigned before Enabled, as in the present branches. When it is true the text is not touched, which is essential: moving from "T" to "XLT1" must not wipe an address the user has typed.

Two inputs show the form's behaviour staying put. Choosing the CAdES type today gives the list "BES", "XLT1", "T" with "BES" selected; that choice is not one of the four, so the TSP box ends up empty and disabled. Under the new code FillSignatureParams builds the same list in the same order, selects "BES", and usesTsp is false, with the same result. Choosing PDF selects "CAdEST" first, and the box is enabled both before and after.

Nothing visible outside the class moves. Both new methods are private, and the class name stays, which matters because the migrator refers to it by name as a string. A configuration that carries only a SignatureType of "CMS" is also in use; for that one the section still takes 10240 random bytes and adds no signature parameters of its own, so it has to go on working without any extra settings.

A test worth having would pin the request parameters: for PDF, that "CAdES XLT1" maps to "CAdES" and every other choice passes through, with TSPAddress present even when empty. For the form, it should check the exact choices and their order for each of the three types, and that the TSP box is enabled for exactly the four timestamp choices and cleared when the selection is null. The random content can only be checked for its length of 10240, since its bytes vary from run to run.

@@ -275,6 +275,16 @@
             testTypeLabel.Text = GetTestDisplayName();
         }
 
+        /// <summary>
+        /// Generates fresh random content on every call, so each run signs different data.
+        /// </summary>
+        private static byte[] CreateRandomData()
+        {
+            var data = new byte[10240];
+            new Random().NextBytes(data);
+            return data;
+        }
+
         private (byte[] DataToSign, DSSCertificate SignCert, Dictionary<SignatureParams, string> SignatureParamsList) PrepareSignatureParams(IList<DSSCertificate> certificates)
         {
             DSSCertificate signCert;
@@ -287,22 +297,12 @@
                     signatureParamsList.Add(SignatureParams.CADESType, this.signatureParams);
                     signatureParamsList.Add(SignatureParams.TSPAddress, this.tspAddress);
 
-                    // Fresh random content is generated on every run, so each run signs different
-                    // data.
-                    Random random = new Random();
-                    dataToSign = new byte[10240];
-                    random.NextBytes(dataToSign);
-
+                    dataToSign = CreateRandomData();
                     signCert = this.GetCertificate(certificates);
                     break;
                 case SignatureType.CMS:
                 case SignatureType.GOST3410:
-                    // C# switch sections share one scope, so this assigns the random variable
-                    // declared in the CAdES section instead of declaring a new one.
-                    random = new Random();
-                    dataToSign = new byte[10240];
-                    random.NextBytes(dataToSign);
-
+                    dataToSign = CreateRandomData();
                     signCert = this.GetCertificate(certificates);
                     break;
                 case SignatureType.MSOffice:
@@ -314,17 +314,10 @@
                 case SignatureType.PDF:
                     // The "CAdES XLT1" choice is sent as PDFFormat "CAdES". Every other
                     // choice, such as "CAdEST" or "CMS", is passed through unchanged. TSPAddress is
-                    // sent in both branches, even when it is empty.
-                    if (signatureParams == "CAdES XLT1")
-                    {
-                        signatureParamsList.Add(SignatureParams.PDFFormat, "CAdES");
-                        signatureParamsList.Add(SignatureParams.TSPAddress, this.tspAddress);
-                    }
-                    else
-                    {
-                        signatureParamsList.Add(SignatureParams.PDFFormat, this.signatureParams);
-                        signatureParamsList.Add(SignatureParams.TSPAddress, this.tspAddress);
-                    }
+                    // sent for every choice, even when it is empty.
+                    signatureParamsList.Add(SignatureParams.PDFFormat,
+                        this.signatureParams == "CAdES XLT1" ? "CAdES" : this.signatureParams);
+                    signatureParamsList.Add(SignatureParams.TSPAddress, this.tspAddress);
 
                     dataToSign = Resources.GooglePDF;
                     signCert = this.GetCertificate(certificates);
@@ -440,33 +433,14 @@
             switch (this.signatureTypeComboBox.SelectedItem.ToString())
             {
                 case nameof(SignatureType.XMLDSig):
-                    this.signatureParamsComboBox.Items.Clear();
-                    this.signatureParamsComboBox.Items.Add("XMLEnveloped");
-                    this.signatureParamsComboBox.Items.Add("XMLEnveloping");
-                    this.signatureParamsComboBox.Items.Add("XMLTemplate");
-                    this.signatureParamsComboBox.Items.Add("XMLTemplate 2012_256");
-                    this.signatureParamsComboBox.Items.Add("XMLTemplate 2012_512");
-                    // Choosing index 0 fires SignatureParamsComboBoxSelectedIndexChanged, which
-                    // enables or disables the TSP box for that first choice.
-                    this.signatureParamsComboBox.SelectedIndex = 0;
-                    this.signatureParamsComboBox.Enabled = true;
+                    this.FillSignatureParams("XMLEnveloped", "XMLEnveloping", "XMLTemplate",
+                        "XMLTemplate 2012_256", "XMLTemplate 2012_512");
                     break;
                 case nameof(SignatureType.CAdES):
-
-                    this.signatureParamsComboBox.Items.Clear();
-                    this.signatureParamsComboBox.Items.Add("BES");
-                    this.signatureParamsComboBox.Items.Add("XLT1");
-                    this.signatureParamsComboBox.Items.Add("T");
-                    this.signatureParamsComboBox.SelectedIndex = 0;
-                    this.signatureParamsComboBox.Enabled = true;
+                    this.FillSignatureParams("BES", "XLT1", "T");
                     break;
                 case nameof(SignatureType.PDF):
-                    this.signatureParamsComboBox.Items.Clear();
-                    this.signatureParamsComboBox.Items.Add("CAdEST");
-                    this.signatureParamsComboBox.Items.Add("CAdES XLT1");
-                    this.signatureParamsComboBox.Items.Add("CMS");
-                    this.signatureParamsComboBox.SelectedIndex = 0;
-                    this.signatureParamsComboBox.Enabled = true;
+                    this.FillSignatureParams("CAdEST", "CAdES XLT1", "CMS");
                     break;
                 case nameof(SignatureType.GOST3410):
                 case nameof(SignatureType.MSOffice):
@@ -480,6 +454,21 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the parameter list with the given choices, selects the first and enables the list.
+        /// </summary>
+        private void FillSignatureParams(params string[] choices)
+        {
+            this.signatureParamsComboBox.Items.Clear();
+            foreach (string choice in choices)
+                this.signatureParamsComboBox.Items.Add(choice);
+
+            // Choosing index 0 fires SignatureParamsComboBoxSelectedIndexChanged, which
+            // enables or disables the TSP box for that first choice.
+            this.signatureParamsComboBox.SelectedIndex = 0;
+            this.signatureParamsComboBox.Enabled = true;
+        }
+
         private void SaveButtonClick(object sender, EventArgs e)
         {
             // The TSP address is checked only while its box is enabled, that is, only for choices
@@ -526,30 +515,14 @@
 
         private void SignatureParamsComboBoxSelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.signatureParamsComboBox.SelectedItem != null)
-            {
-                // Only the choices that use a timestamp service enable the TSP box: "CAdEST", "T",
-                // "XLT1" and "CAdES XLT1". Every other choice, or no choice, clears and disables
-                // it, so its address is not saved.
-                switch (this.signatureParamsComboBox.SelectedItem.ToString())
-                {
-                    case "CAdEST":
-                    case "T":
-                    case "XLT1":
-                    case "CAdES XLT1":
-                        this.tspAddressTextBox.Enabled = true;
-                        break;
-                    default:
-                        this.tspAddressTextBox.Text = "";
-                        this.tspAddressTextBox.Enabled = false;
-                        break;
-                }
-            }
-            else
-            {
+            // Only the choices that use a timestamp service enable the TSP box: "CAdEST", "T",
+            // "XLT1" and "CAdES XLT1". Every other choice, or no choice, clears and disables
+            // it, so its address is not saved.
+            string choice = this.signatureParamsComboBox.SelectedItem?.ToString();
+            bool usesTsp = choice == "CAdEST" || choice == "T" || choice == "XLT1" || choice == "CAdES XLT1";
+            if (!usesTsp)
                 this.tspAddressTextBox.Text = "";
-                this.tspAddressTextBox.Enabled = false;
-            }
+            this.tspAddressTextBox.Enabled = usesTsp;
 
             statusLabel.Text = UpdateParamsStatus(ParamStateEnum.Changed);
         }
